When a player is asked to finish a partner quest for cash, the screen that asked only learns about one outcome: the confirmed finish. If the player refuses, backs out after being told there is not enough cash, or leaves for the cash store, the alerts close and the screen hears nothing. The one message that is sent does not say which quest it concerns either. Let interested code find out how each question ended and for which quest, with the two kinds of refusal told apart. Existing callers and the current finish message must keep working as they do today.

The controller puts a question to the player and then handles the reply in AlertNo and AlertYes, by comparing the id of the answered alert with the ids in cashCautionData and cashErrorData. There are four ways for the question to end: yes with enough cash, no to the price, no to the shortage alert, and yes to the shortage alert, which opens the cash store. Only the first of these tells anyone anything, through EventDispatcher with the text "Finish". Both branches of AlertNo do nothing but call CloseAllAlert, and the store branch closes the alerts and calls CashStoreButtonTap.

That leaves the asking screen guessing. MapShippingController holds a reference to this controller and calls Finish(quest) on it, and the only news it can get back is the confirmation. If it wants to re-enable a button or refresh the quest once the player has said no, nothing tells it that the moment has come. The text "Finish" also carries no quest, so a listener has to remember for itself which one was asked about.

The most obvious route is to dispatch further texts under MapPartnerDetailAlertEvent, such as one for a refusal. I do not want that. The existing listener probably lives on the map side, and I would have to check whether it compares the text or simply treats any message as a finish. If it does the latter, a refusal would finish the quest. A new name on the dispatcher avoids that danger, but it still carries only a string in the form used here, and I would have to check how the dispatcher behaves when nobody listens.

An ordinary C# event on the controller fits better. The caller already has the reference it needs to subscribe, the quest can travel as a typed argument, and code that does not subscribe notices nothing. I call it FinishAnswered and give it its own delegate type, with a small enum, FinishAnswer, for the outcome. The values are Confirmed, Declined, CashShort and CashStore. Declined and CashShort both come from a no, but they mean different things: one player did not want to pay the price, the other agreed to it and could not. The two branches in AlertNo already separate these cases, so naming them costs nothing.

The shortage alert opening is not an outcome. At that point the player has said yes but the question is still alive, and the next reply decides it. So nothing is reported when CheckCash fails, and the enum comment says so. A subscriber therefore gets one report for a question that passes through both alerts, not an interim one followed by a final one.

Take a player who answers no to the price, where cashCautionData["id"] is 7 and the alert passed in also has id 7. Under the present lines CloseAllAlert runs and the method ends. Under the new lines CloseAllAlert runs first, and then FinishAnswered fires with the quest and Declined. For a yes on the same alert with enough cash, the present lines close the alert and dispatch "Finish"; the new lines do the same two things in the same order and then report Confirmed.

The order in the confirmed branch needs some care. A listener to the dispatched "Finish" may immediately ask about another quest, which would replace the quest field before my report goes out. I therefore take the quest into a local, confirmedQuest, before closing the alert and dispatching, and report that one. In the other branches the report comes last, after the alerts are closed or the store is opened, so a subscriber that opens something of its own does not have it closed by the same branch.

Some limits remain. If the same alert were answered twice, the report would go out twice, just as the "Finish" text already would, and I leave that alone. A subscriber that asks a new question from inside a report relies on the new alert having a different id from the one being answered; that is probably so, but it should be checked in AlertController. Subscribers also have to unsubscribe when they go away, as with any event.

A test should answer each alert with a matching id and pin down the four outcomes along with the quest passed. It should also check that an unmatched id reports nothing, that a yes without enough cash reports nothing until the shortage alert is answered, that "Finish" is still dispatched before Confirmed arrives, and that every branch runs without a subscriber. One more case is worth having: a "Finish" listener that asks about a second quest, where the Confirmed report must still name the first.

@@ -2,7 +2,8 @@
  * Asks the user to confirm finishing a partner quest for cash, then handles the answer by matching
  * the alert id stored from OpenAlert. With enough cash, Yes closes the alert and dispatches
  * MapPartnerDetailAlertEvent with "Finish". Otherwise a CashError alert opens, and its Yes leads
- * to the cash store.
+ * to the cash store. However the question ends, FinishAnswered then reports the quest and the
+ * outcome.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,25 @@
 [Serializable]
 public class MapPartnerDetailAlertController : MonoBehaviour
 {
+	// How the question about finishing a quest ended. Opening the CashError alert is not an end, so
+	// it is not reported; the answer to that alert is.
+	public enum FinishAnswer
+	{
+		// Yes to the price, with enough cash.
+		Confirmed,
+		// No to the price.
+		Declined,
+		// Yes to the price without enough cash, then No to the cash store.
+		CashShort,
+		// Yes to the price without enough cash, then Yes to the cash store.
+		CashStore
+	}
+	
+	public delegate void FinishAnswerHandler(QuestModel.Quest quest, FinishAnswer answer);
+	
+	// Raised after the alerts are handled. For Confirmed, MapPartnerDetailAlertEvent goes out first.
+	public event FinishAnswerHandler FinishAnswered;
+	
 	private QuestModel.Quest quest;
 	private Hashtable cashErrorData;
 	private Hashtable cashCautionData;
@@ -33,16 +53,26 @@
 		cash = checked(GameModels.master.bouquet_price * rest);
 		cashCautionData = AlertController.GetInstance().OpenAlert("CashCaution", this, new Hash{{"message", WordManager.W61[GameModels.user.Language()]}, {"cash", cash}});
 	}
+	private void ReportAnswer(QuestModel.Quest answeredQuest, FinishAnswer answer)
+	{
+		FinishAnswerHandler handler = FinishAnswered;
+		if(handler != null)
+		{
+			handler(answeredQuest, answer);
+		}
+	}
 	public virtual void AlertNo(Hashtable alert)
 	{
 		if(!RuntimeServices.EqualityOperator(cashErrorData, null) && RuntimeServices.EqualityOperator(cashErrorData["id"], alert["id"]))
 		{
 			AlertController.GetInstance().CloseAllAlert();
+			ReportAnswer(quest, FinishAnswer.CashShort);
 		}
 	
 		if(!RuntimeServices.EqualityOperator(cashCautionData, null) && RuntimeServices.EqualityOperator(cashCautionData["id"], alert["id"]))
 		{
 			AlertController.GetInstance().CloseAllAlert();
+			ReportAnswer(quest, FinishAnswer.Declined);
 		}
 		
 	}
@@ -52,6 +82,7 @@
 		{
 			AlertController.GetInstance().CloseAllAlert();
 			gasCashController.CashStoreButtonTap();
+			ReportAnswer(quest, FinishAnswer.CashStore);
 		}
 		
 		// Checked after the CashError branch, so a CashError opened here is not handled until the
@@ -60,8 +91,11 @@
 		{
 			if(GameModels.user.CheckCash(cash))
 			{
+				// A listener may ask about another quest at once, which replaces the quest field.
+				QuestModel.Quest confirmedQuest = quest;
 				AlertController.GetInstance().CloseAlert();
 				EventDispatcher.dispatchEvent<string>("MapPartnerDetailAlertEvent", "Finish");
+				ReportAnswer(confirmedQuest, FinishAnswer.Confirmed);
 			}
 			else
 			{
